SaveSession opens its file and writer by hand and closes them only on the success path. If writing fails part way, the file handle stays open until the finalizer runs. The streams should be released on every exit, and the save method should read as clearly as the rest of the file.

SaveSession creates a FileStream with FileMode.Create and wraps it in a StreamWriter. At the end of the try block it calls sw.Flush, fs.Flush, sw.Close, fs.Close and fs.Dispose in sequence. Any exception thrown between opening the file and that cleanup jumps straight to the catch, which only logs at DEBUG and returns false. Neither stream is closed on that path. One example is a null Configuration, which makes ToNVPCollection throw. Another is a failing ActivePositions.ToNVPCollections. In both cases the OS handle on the session file stays open until the finalizer gets to it. A retry of SaveSession on the same path within the process can then fail because the file is still in use, and so can a RestoreSession. The cleanup is also redundant: Close already disposes, Dispose after Close does nothing more, and closing the writer already closes the underlying stream.

The plain fix is to declare both streams with using declarations. Disposal then happens whenever control leaves the try block, on success or failure. A using block with braces would do the same, but it pushes the whole write sequence one level deeper for no gain. Because disposal happens inside the try, an IOException raised while the final buffer is flushed on dispose still lands in the existing catch. The method then returns false, just as a failure inside the old explicit Flush calls did. I keep one explicit sw.Flush before the return so the normal path still flushes visibly before reporting success.

On a normal save the file content is identical to today's: the version header, seven name/value lines, the configuration line, then the two counted sections. Callers still get true for a successful save and false for a null path or any exception. One difference is worth noting. On a failed save, disposal now flushes whatever the writer had buffered, so the header lines may reach the disk instead of staying in a buffer that is never written out. IsValidSessionFile only checks the header, so such a file would probably pass it. That was already possible for large sessions that overflowed the buffer, and saves that succeed are unaffected.

A test should save, delete or overwrite the same path immediately after a forced failure, and expect no sharing error.

@@ -29,9 +29,10 @@
                     return false;
 
                 pathSessionFile = GetSessionFileName(pathSessionFile);
-                // FileMode.Create replaces any existing session file.
-                FileStream fs = new FileStream(pathSessionFile, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
+                // FileMode.Create replaces any existing session file. Both streams are disposed
+                // when control leaves the try block, including when an exception is thrown.
+                using FileStream fs = new FileStream(pathSessionFile, FileMode.Create);
+                using StreamWriter sw = new StreamWriter(fs);
 
                 // RestoreSession parses the version from this header and rejects any value other
                 // than 1.0, so "1.00" passes.
@@ -80,10 +81,6 @@
 
 
                 sw.Flush();
-                fs.Flush();
-                sw.Close();
-                fs.Close();
-                fs.Dispose();
 
                 return true;
             }
